SHGetFileInfo hands back an icon handle when SHGFI_ICON is set, and its comment says the caller must destroy it. The interop class gives no way to do that, so every small-icon lookup in ShellHandler leaks a native icon handle for the life of the process. Callers need a way to release that handle, and the comment should say how to do it.

The shell32 region declares SHGetFileInfo along with the SHGFI flags. ShellHandler combines SHGFI_USEFILEATTRIBUTES, SHGFI_ICON and SHGFI_SMALLICON, which is 0x10 | 0x100 | 0x1 = 0x111, to get the small icon for an extension. For that call the shell fills SHFILEINFO.hIcon with a fresh icon handle. The comment above the declaration already says the caller must destroy that handle. But this class is where every native entry point of the utilities lives, and it declares nothing that destroys an icon. A caller that follows the comment has nothing to call. Wrapping the handle in a managed Icon does not free it, because an Icon made over a borrowed handle does not own it. So today each call with ".txt" and 0x111 leaves one icon handle behind, and a list that shows icons for many files leaks steadily.

The fix is to declare DestroyIcon from user32.dll in the same style as the existing entry points. It takes an IntPtr, returns bool, and has SetLastError = true like FileTimeToSystemTime, so a failure can be read with Marshal.GetLastWin32Error. I give it its own user32 region so the DLL grouping of the class stays honest. The class summary currently lists "shell, kernel and WinINet", which would no longer be complete, so I add "user" there. I also reword the SHGetFileInfo comment to name DestroyIcon and say when to call it: after the icon has been copied, for example by cloning the result of Icon.FromHandle, because the handle is dead once destroyed.

I considered two other options. One is a managed helper here that returns a cloned Icon and frees the handle itself. That would pull System.Drawing into a file that uses only System and InteropServices, and it would duplicate ShellHandler's job. The other is turning hIcon into a SafeHandle. That would change the SHFILEINFO layout type that ShellHandler builds with new Win32.SHFILEINFO() and reads directly, and it would break existing callers. A plain declaration changes nothing for current callers. SHGetFileInfo keeps its signature, and the flags, structs and WinINet and kernel declarations stay the same.

There are edge cases. If SHGetFileInfo fails, or SHGFI_ICON is not set, hIcon stays IntPtr.Zero. Callers should skip DestroyIcon then rather than rely on it failing quietly. Destroying the same handle twice returns false. ShellHandler probably has to be updated to call Win32.DestroyIcon(shf.hIcon) after it copies the icon; that still has to be checked, since this declaration only makes the release possible.

With the new lines, the same ".txt" and 0x111 lookup gives a non-zero hIcon, and passing that to DestroyIcon returns true and frees the handle. A test should pin this down. It should call SHGetFileInfo with SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON and FILE_ATTRIBUTE_NORMAL for ".txt", then assert that hIcon is not IntPtr.Zero. It should then assert that DestroyIcon returns true the first time and false on a second call with the same handle.

@@ -10,7 +10,7 @@
 namespace talvivia.utils
 {
     /// <summary>
-    /// P/Invoke declarations of the shell, kernel and WinINet functions used by
+    /// P/Invoke declarations of the shell, user, kernel and WinINet functions used by
     /// ShellHandler and IECacheSourceManager.
     /// </summary>
     public class Win32
@@ -51,10 +51,24 @@
 
         /// <summary>
         /// cbFileInfo is the byte size of psfi. When SHGFI_ICON is set, hIcon receives an icon
-        /// handle that the caller must destroy.
+        /// handle that the caller must release with DestroyIcon once the icon has been copied,
+        /// for example by cloning the result of Icon.FromHandle. If the call fails or
+        /// SHGFI_ICON is not set, hIcon stays IntPtr.Zero and there is nothing to release.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern int SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, int cbFileInfo, uint uFlags);
+
+        #endregion
+
+        #region user32
+
+        /// <summary>
+        /// Frees an icon handle such as SHFILEINFO.hIcon. The handle must not be used afterwards,
+        /// including through an Icon created over it with Icon.FromHandle. On a false return,
+        /// Marshal.GetLastWin32Error gives the reason because SetLastError is true.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool DestroyIcon(IntPtr hIcon);
 
         #endregion
 
